The rule that turns an enemy's combo, skill finish and one-hit kill into a multiplier is spelled out twice in `EnemyModel`: once for `Bonus` and once for `CurScore`. The combo cap of 5 is also repeated as a bare number in separate properties. Anyone tuning the scoring has to find every copy, and missing one would make the awarded score disagree with the bonus passed to missions. Please make the multiplier rule and the cap each live in a single place. All scores, bonuses and combo values must stay exactly as they are today.

`Bonus` and `CurScore` each walk the same ladder: skill first, then one-hit kill, then the combo cap, then the plain combo. `Bonus` yields `Combo * 2`, `Combo * 2`, `Combo + 1` or `Combo`. `CurScore` yields the same four values with `_defaultScore` multiplied in. The only link between them is a comment on `Bonus` saying it uses the same multiplier, and nothing in the code enforces that.

The risk is drift. The controller returns `CurScore` as the enemy's score, while the mission manager is handed `Bonus` together with `Combo`. If someone makes a skill finish worth three times the combo and touches only one ladder, the player's score and the figure missions work with part ways without any compile error. The cap has a smaller version of the same problem: the clamp of `_curCombo` uses a literal 5 and the capped test compares against another literal 5. Raising only the clamp to 6 would let a raw combo of 5 count as capped while the clamped value could still climb.

The simplest cure is to let `CurScore` return `_defaultScore * Bonus`. `Bonus` is already public, already holds exactly the multiplier, and does not depend on the default score, so the dependency runs in the natural direction. I considered a private helper that both properties call, but it would have the same body as `Bonus` under a second name, leaving three members where two are enough. Deriving `Bonus` by dividing `CurScore` by the default score would be worse, since it breaks when that score is zero.

Inside `Bonus` the skill and one-kill branches return the same expression, so I join them into one condition. Their relative order carries no meaning, because either flag, or both, gives a doubled combo. What does matter is that they stay ahead of the cap check: at combo 5 a skill finish has to give 10 and not 6. That ordering is now decided only in `Bonus`, so the comment explaining it belongs there, and the `CurScore` comment keeps the worked scores.

Take a default score of 10 and a raw combo of 3 with the last hit a skill. The present `CurScore` computes (10 × 3) × 2 = 60. Afterwards `Bonus` is 3 × 2 = 6 and the score is 10 × 6 = 60. With a raw combo of 7 and neither flag set, the clamp gives 5 and the cap applies, so today's result is 10 × (5 + 1) = 60; the new path gets a `Bonus` of 6 and again 60. A one-hit kill at raw combo 0 clamps to 1 and gives 20 both ways.

Regrouping the multiplication is safe because everything is an `int`. There is no rounding to worry about, and even an absurdly large default score wraps to the same value in ordinary unchecked arithmetic whichever factor is applied first. A default score of zero still gives zero. Neither property changes any state, so reading one through the other has no side effect.

For the cap I add a private constant beside `_curCombo` and use it in both the clamp and the comparison. It stays private because callers already have a property to ask whether the combo is capped and do not need the number itself. The lower bound of 1 in the clamp appears there only once and is a separate idea, namely that an enemy without a combo still scores, so I leave it as a literal. The signatures of the public properties stay the same, so callers need no change.

A test should pin the results across the ladder: a plain combo, a raw combo of 4 against 5 and above, a skill hit at the cap, and a one-hit kill with no combo. For each case it should check `Bonus` against a fixed number and `CurScore` against a fixed number as well. Asserting only that one equals the other times the default score would now be true by construction and would miss a wrong rule.

@@ -46,7 +46,7 @@
         {
             get
             {
-                return Mathf.Clamp(_curCombo, 1, 5);
+                return Mathf.Clamp(_curCombo, 1, MaxCombo);
             }
         }
 
@@ -57,7 +57,7 @@
         {
             get
             {
-                return _curCombo >= 5;
+                return _curCombo >= MaxCombo;
             }
         }
 
@@ -86,18 +86,16 @@
         }
 
         /// <summary>
-        /// Uses the same multiplier that CurScore applies to the default score.
+        /// The multiplier that CurScore applies to the default score: twice the combo for a skill
+        /// hit or a one-hit kill, one extra step at the combo cap, otherwise the combo itself. The
+        /// skill and one-kill cases are checked before the cap, so a skill finish at combo 5 gives
+        /// 10 and not 6.
         /// </summary>
         public int Bonus
         {
             get
             {
-                if (_isSkilled == true)
-                {
-                    return Combo * 2;
-                }
-
-                if (_isOneKilled == true)
+                if (_isSkilled || _isOneKilled)
                 {
                     return Combo * 2;
                 }
@@ -112,30 +110,15 @@
         }
 
         /// <summary>
-        /// With a default score of 10, combo 3 gives 30, or 60 if the last hit was a skill or a
-        /// one-hit kill; a raw combo of 5 or more gives 10 × (5 + 1) = 60. The skill and one-kill
-        /// cases are checked before the cap, so a skill finish at combo 5 gives 100.
+        /// The default score times Bonus. With a default score of 10, combo 3 gives 30, or 60 if
+        /// the last hit was a skill or a one-hit kill; a raw combo of 5 or more gives
+        /// 10 × (5 + 1) = 60, or 100 with a skill finish.
         /// </summary>
         public int CurScore
         {
             get
             {
-                if (_isSkilled == true)
-                {
-                    return (_defaultScore * Combo) * 2;
-                }
-
-                if (_isOneKilled == true)
-                {
-                    return (_defaultScore * Combo) * 2;
-                }
-
-                if (IsMaxCombo)
-                {
-                    return _defaultScore * (Combo + 1);
-                }
-
-                return _defaultScore * Combo;
+                return _defaultScore * Bonus;
             }
         }
 
@@ -147,6 +130,8 @@
         private int _defaultScore = 0;
 
         // 콤보
+        // The highest combo that counts; the raw count may go above it.
+        private const int MaxCombo = 5;
         private int _curCombo = 0;
 
         // 한방 퀘스트를 완료했는가? (맥스밸류만큼 한번에 hp가 달았느냐?)
